The text-job tests leave several promises of the upgrader unchecked. The path tests say old paths are replaced "in every txt", but only the Text mod's own effects/paths.txt is ever read. Nothing checks that files other than txt come through untouched, or that the upgraded copy holds exactly the original's files. The refusal test never passes a path to mod.txt itself, which is an easy mistake to make. The ID test never covers an ID line that is quoted and followed by other fields. These gaps should be covered so that regressions in any of them show up.

The file drives the upgrader end to end through the `Upgrader` helpers. `CopyMod` and `NewMod` make a mod in a temp folder, `Run` upgrades it, and `Upgraded` and `Data` read results and fixtures. The path and reference tests both read `Upgrader.Upgraded("Text", "effects/paths.txt")` and look for single lines. That shows the rewriting works for one file at one depth with one name. The method names say "ReplacedInEveryTxt", though, and nothing backs the "every" part. A job that stopped one folder down, or only opened files it knew by name, would pass all of today's assertions.

I want a test that gives the upgrader the same source text in places it has never seen. The source of truth is easy to get: `Upgrader.Data("Mods/Text/effects/paths.txt")` is the untouched input, and `Upgrader.Upgraded("Text", "effects/paths.txt")` is what that input becomes. So I build a fresh mod with `NewMod("Name = \"Mine\"\n")`. I write the source as `loose.txt` in its root and as `ships/mine/parts/part.txt` three folders down, run it, and require both outputs to equal the Text mod's upgraded file exactly. This needs no guessing about what the old-game paths look like. Whatever the fixture holds, an old path in a nested or unfamiliar txt must be rewritten the same way. Comparing whole files is stricter than the `Contains` checks, and fair here, because the input is identical byte for byte.

I considered writing old-style lines by hand into the new files instead. But the file only records the replaced forms, such as `./Data/shots/pd_shot/particles/pd_shot_clink.png`, and never the originals. Inventing the originals would tie the test to my guess rather than to the fixture. Reusing the fixture keeps a single source for the mapping.

The reverse promise matters just as much: files that are not txt must not be touched. A `.rules` file holding the same old paths, or an image, must come out as it went in. A greedy rewrite over every file would corrupt binary data. So a second new test writes the paths.txt source as `paths.rules` and a small array of bytes as `icon.png`. The array starts with the PNG signature and includes 0x00, 0xFF and 0x80, bytes that a text round trip would mangle. It then checks `paths.rules` with `ReadAllText` against the untouched source and `icon.png` with `ReadAllBytes` against the array. For example, the line the upgrader turns into `Boom = &/COMMON_EFFECTS/BigExplosion` in a txt must keep its old form inside `paths.rules`.

The copy test today shows that a stale `_upgraded` folder is replaced and that the input folder is left alone. It never says the copy holds the original's files and nothing more. It only probes `effects/paths.txt` and the missing `stale.txt`. I add a file-private helper, `RelativeFiles`, that lists every file under a root as a relative path. It uses forward slashes and ordinal sorting, so the order the file system happens to list things in cannot break the check. Then `Assert.Equal(RelativeFiles(Upgrader.Data("Mods/Text")), RelativeFiles(folder + "_upgraded"))` pins the copy's layout to the source's. A run that dropped a file or left `stale.txt` behind would fail there. The helper is private and static, so no other file can come to rely on it. `System.Linq` is already imported for `Select`, `OrderBy` and `ToArray`.

On refusal, a user may easily point the tool at `mod.txt` rather than its folder. The current test covers a missing folder and a folder without mod.txt, but not a file path. A file is not a directory, so the run probably reaches the same "That directory does not exist!" branch as a missing folder. I assert that message. I also assert that neither `mod.txt_upgraded` nor the mod folder's own `_upgraded` copy appears afterwards. I create this mod with `NewMod`, not inside `parent`. That keeps the existing `Assert.Equal(new[] { empty }, Directory.GetFileSystemEntries(parent))` meaningful. Its comment calls it "the last assert", which is no longer true, so I reword it to refer to the assert on the parent's entries.

For the ID, the present cases are a mod.txt with no ID line and one with a bare `ID = old.id` as the last line. The comment explains that the setter writes a bare word of letters, digits, dots and dashes. It does not say what happens when the existing value is quoted, or when the ID line has fields after it. A third mod, `Name = "Mine"\nID = "old.id"\nVersion = 1\n`, covers both. I expect `Name = "Mine"\nID = tester.mymod\nVersion = 1\n`. The ID keeps its place between Name and Version, the quotes give way to the bare word the setter writes, and the line after it survives unchanged. Under a setter that only matched a bare value, or that ate the rest of the file, this case would fail where the other two pass. I widen the comment that says there are two mod.txt files, so that it no longer contradicts the third.

The header comment describes how the tests work. It says the path and reference tests use their own copy of the Text mod, and that the mod.txt tests compare whole files. The new txt and non-txt tests fit neither description, since they build a small mod around the fixture and compare whole files. I add one sentence for them so the overview stays true.

The assertions already in the file stay as they are. Each new check only adds a condition, and no existing message text, path or expected literal changes. Test method names stay too, including the refusal test's, which still describes what it checks.

Some edge cases are worth noting. Line endings in the fixture do not matter to the nested-txt test, because both sides come from the same upgrader on the same bytes. `Upgrader.Data` already takes slash-separated relative paths such as `"Expected/Text/mod.txt"`, so passing `"Mods/Text/effects/paths.txt"` is probably fine. `WriteAllText` and `ReadAllText` round-trip the fixture text for the `.rules` comparison. That is why I compare it against the string I wrote and not against the fixture file's raw bytes.

With this coverage, a regression in how the upgrader walks folders, picks files or rewrites the ID line fails a specific, named test. Today such a regression would slip through, as long as effects/paths.txt at its usual place still came out right.

@@ -2,8 +2,9 @@
  * Each test makes its mod in a temp folder through Upgrader and runs the upgrade with "tester" and
  * "mymod" typed in. It then checks either the text the run printed or files in the "_upgraded"
  * copy. The path and reference tests each upgrade their own copy of the Text mod and look for
- * single lines with Contains. The mod.txt tests compare the whole file, either with a literal or
- * with the copy under Expected/Text.
+ * single lines with Contains. The tests of where txt files lie and of other files build a small
+ * mod around the Text mod's effects/paths.txt and compare whole files. The mod.txt tests compare
+ * the whole file, either with a literal or with the copy under Expected/Text.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
         [Fact]
         public void Start_RefusesAFolderThatIsMissingOrHasNoModTxt()
         {
-            // The parent holds only "Empty", so the last assert shows that a refused run creates
-            // neither the missing folder nor an "_upgraded" copy beside either one.
+            // The parent holds only "Empty", so the assert on its entries shows that a refused run
+            // creates neither the missing folder nor an "_upgraded" copy beside either one.
             String parent = Directory.CreateTempSubdirectory().FullName;
             String empty = Directory.CreateDirectory(Path.Combine(parent, "Empty")).FullName;
 
@@ -27,6 +28,13 @@
             Assert.Contains("That directory does not exist!", Upgrader.Run(Path.Combine(parent, "Missing")));
             Assert.Contains("That directory does not contain a mod.txt file.", Upgrader.Run(empty));
             Assert.Equal(new[] { empty }, Directory.GetFileSystemEntries(parent));
+
+            // A path to mod.txt itself is not a folder, so it is refused like a missing one and
+            // leaves no "_upgraded" copy beside the file or the mod.
+            String mod = Upgrader.NewMod("Name = \"Mine\"\n");
+            Assert.Contains("That directory does not exist!", Upgrader.Run(Path.Combine(mod, "mod.txt")));
+            Assert.False(Directory.Exists(Path.Combine(mod, "mod.txt") + "_upgraded"));
+            Assert.False(Directory.Exists(mod + "_upgraded"));
         }
 
         [Fact]
@@ -42,6 +50,8 @@
 
             Assert.False(File.Exists(stale));
             Assert.True(File.Exists(Path.Combine(folder + "_upgraded", "effects", "paths.txt")));
+            // The copy holds exactly the files of the original, so nothing is dropped or left over.
+            Assert.Equal(RelativeFiles(Upgrader.Data("Mods/Text")), RelativeFiles(folder + "_upgraded"));
             // Every source file of the test mod is compared, by relative path, with the copy that
             // was upgraded. So the run must leave the input folder exactly as it was.
             foreach (String original in Directory.GetFiles(Upgrader.Data("Mods/Text"), "*", SearchOption.AllDirectories))
@@ -76,21 +86,61 @@
         }
 
         [Fact]
+        public void TxtFiles_AreUpgradedAlikeWhateverTheirNameOrDepth()
+        {
+            // The source of the Text mod's effects/paths.txt is placed under other names, in the
+            // mod's root and three folders deep. Each must come out as that file does in the Text
+            // mod, so the upgrade reaches every txt and not only the ones it knows.
+            String source = File.ReadAllText(Upgrader.Data("Mods/Text/effects/paths.txt"));
+            String mod = Upgrader.NewMod("Name = \"Mine\"\n");
+            String deep = Directory.CreateDirectory(Path.Combine(mod, "ships", "mine", "parts")).FullName;
+            File.WriteAllText(Path.Combine(mod, "loose.txt"), source);
+            File.WriteAllText(Path.Combine(deep, "part.txt"), source);
+
+            Upgrader.Run(mod);
+
+            String expected = Upgrader.Upgraded("Text", "effects/paths.txt");
+            Assert.Equal(expected, File.ReadAllText(mod + "_upgraded/loose.txt"));
+            Assert.Equal(expected, File.ReadAllText(mod + "_upgraded/ships/mine/parts/part.txt"));
+        }
+
+        [Fact]
+        public void OtherFiles_AreCopiedByteForByte()
+        {
+            // The same source is saved as a .rules file beside a small binary file. Neither is a
+            // txt, so both must come out unchanged, old paths included.
+            String source = File.ReadAllText(Upgrader.Data("Mods/Text/effects/paths.txt"));
+            Byte[] image = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF, 0x10, 0x80 };
+            String mod = Upgrader.NewMod("Name = \"Mine\"\n");
+            File.WriteAllText(Path.Combine(mod, "paths.rules"), source);
+            File.WriteAllBytes(Path.Combine(mod, "icon.png"), image);
+
+            Upgrader.Run(mod);
+
+            Assert.Equal(source, File.ReadAllText(mod + "_upgraded/paths.rules"));
+            Assert.Equal(image, File.ReadAllBytes(mod + "_upgraded/icon.png"));
+        }
+
+        [Fact]
         public void ModID_IsAddedAsTheFirstLineOrSetWhereThereIsOne()
         {
-            // One mod.txt has no ID line and the other has one, so the two ways of setting the ID
-            // are checked side by side.
+            // One mod.txt has no ID line and the others have one, so the two ways of setting the ID
+            // are checked side by side. The third has a quoted ID with a field after it.
             String added = Upgrader.NewMod("Name = \"Mine\"\n");
             String set = Upgrader.NewMod("Name = \"Mine\"\nID = old.id\n");
+            String quoted = Upgrader.NewMod("Name = \"Mine\"\nID = \"old.id\"\nVersion = 1\n");
 
             Upgrader.Run(added);
             Upgrader.Run(set);
+            Upgrader.Run(quoted);
 
             // The added ID is expected quoted and on the first line. The set one keeps its place
             // after Name and stays bare, as a field's Value setter writes a word of letters,
             // digits, dots and dashes.
             Assert.Equal("ID = \"tester.mymod\"\nName = \"Mine\"\n", File.ReadAllText(added + "_upgraded/mod.txt"));
             Assert.Equal("Name = \"Mine\"\nID = tester.mymod\n", File.ReadAllText(set + "_upgraded/mod.txt"));
+            // A quoted ID is written bare the same way, and the line after it is kept.
+            Assert.Equal("Name = \"Mine\"\nID = tester.mymod\nVersion = 1\n", File.ReadAllText(quoted + "_upgraded/mod.txt"));
         }
 
         [Fact]
@@ -100,5 +150,15 @@
             // match the expected copy character for character.
             Assert.Equal(File.ReadAllText(Upgrader.Data("Expected/Text/mod.txt")), Upgrader.Upgraded("Text", "mod.txt"));
         }
+
+        // Every file under root as a path relative to it, with forward slashes and sorted, so two
+        // folders can be compared whatever order the file system lists them in.
+        private static String[] RelativeFiles(String root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(root, file).Replace('\\', '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
